The process type of a row is read from its column in three separate places, and the plannable check is written out twice with opposite answers for a row without a type. Keep each rule in one place and make that difference explicit, without changing behaviour.

StarteVorgang, IsPlanbar and GetFrist each fetch "#Vorgangsart" with the same cast to int? and then test HasValue. Two of them go on to ask vorgangsartRepository for GetPlanbar, so the same question has two spellings. They look interchangeable but are not: the && in StarteVorgang makes a row without a process type not plannable, while the conditional in IsPlanbar makes it plannable. Anyone tidying up could easily replace the first with a call to the second and start stamping dates on rows that keep theirs today.

I want the column read to live in one small private method, and the plannable lookup in another that takes the answer for a missing type as an argument. StarteVorgang then passes false and IsPlanbar passes true, so the difference stands at the call. Simply calling IsPlanbar from StarteVorgang would be shorter but would change results. GetFrist only needs the shared read, because its fallback of 0 belongs to a different question. The public signatures stay as they are, so callers should not notice anything.

Take a row whose "#Vorgangsart" is DBNull. Under the present lines the cast gives null, StarteVorgang skips setting Datum and EditDatum, IsPlanbar returns true and GetFrist returns 0. With the new lines the shared read gives the same null, the lookup hands back false to StarteVorgang and true to IsPlanbar, and GetFrist still returns 0. For a row holding the int 5, both versions return whatever the repository says for 5, whichever fallback is passed.

Two details must survive. The cast accepts only a boxed int, so a long 5 still counts as no process type. The lazy repository must also stay untouched when there is no type, which holds because the conditional reads its Value only in the HasValue branch. A test should pin the DBNull row across all three public methods, above all that StarteVorgang leaves Datum alone while IsPlanbar says true, plus one plannable and one non-plannable type.

@@ -28,10 +28,9 @@
 
         public void StarteVorgang(DataRow row)
         {
-            var vorgangsart = row["#Vorgangsart"] as int?;
             // Only a row with a plannable process type gets Datum and EditDatum set to now; other
             // rows keep their dates.
-            if (vorgangsart.HasValue && vorgangsartRepository.Value.GetPlanbar(vorgangsart.Value))
+            if (GetPlanbar(row, false))
             {
                 row["Datum"] = row["EditDatum"] = DateTime.Now;
             }
@@ -160,16 +159,28 @@
 
         public bool IsPlanbar(DataRow row)
         {
-            var vorgangsart = row["#Vorgangsart"] as int?;
             // A row without a process type counts as plannable.
-            return vorgangsart.HasValue ? vorgangsartRepository.Value.GetPlanbar(vorgangsart.Value) : true;
+            return GetPlanbar(row, true);
         }
 
         public int GetFrist(DataRow row)
         {
-            var vorgangsart = row["#Vorgangsart"] as int?;
+            var vorgangsart = GetVorgangsart(row);
             // A row without a process type gets a deadline of 0.
             return vorgangsart.HasValue ? vorgangsartRepository.Value.GetFrist(vorgangsart.Value) : 0;
         }
+
+        // StarteVorgang and IsPlanbar need different answers for a row without a process type, so
+        // each passes its own as ohneVorgangsart.
+        private bool GetPlanbar(DataRow row, bool ohneVorgangsart)
+        {
+            var vorgangsart = GetVorgangsart(row);
+            return vorgangsart.HasValue ? vorgangsartRepository.Value.GetPlanbar(vorgangsart.Value) : ohneVorgangsart;
+        }
+
+        private static int? GetVorgangsart(DataRow row)
+        {
+            return row["#Vorgangsart"] as int?;
+        }
     }
 }
